The application list on the Off/Auto and Custom pages is rebuilt every second from fresh traffic records. Each rebuild throws away the user's selection. If someone clicks an application to look at it, the highlight vanishes within a second and the row may jump to another position as the bandwidth order changes.

The selection should survive refreshes: while the selected application keeps reporting traffic, its new row should stay selected wherever it moves. If that application drops out of a refresh, the list may simply show no selection.

Lists that cannot select anything should behave as they do today.

`StartRefresh` is shared by both pages. It builds a one-second `DispatcherTimer`. On each tick that has data, it swaps out `MainControl._appTrafficList`, groups the records by `ItemOrder`, keeps the last record of each group, sorts the groups by `ItemTotalBandwidth` descending, and assigns a brand-new `List<AppTraffic>` to `list.ItemsSource`. A tick with no records leaves the list untouched. Both pages call it with their `appList` and keep the returned timer.

The problem comes from assigning a new collection to `ItemsSource`. A WPF selector cannot keep a selected item that is not in its new source, so the selection is lost. The new rows are also new objects, built from fresh records rather than reused. So any selection the user makes lives at most until the next tick with data, which while traffic flows means about one second. The reordering by bandwidth makes it worse: even if the user remembers which row they clicked, it can move from one refresh to the next.

The natural identity of a row is already in the code: `ItemOrder` is the key the records are grouped by, so one row stands for one application per refresh. I will note the `ItemOrder` of the selected row before `ItemsSource` is replaced. After assigning the new rows, I will look for the row with the same `ItemOrder` and select it.

I will keep `StartRefresh(ItemsControl list)` unchanged in signature. Both pages call it that way. The parameter is an `ItemsControl`, and only a `Selector` (ListBox, ListView, DataGrid and the like) has a selection. So the new code checks for `Selector` through a `Primitives` import and does nothing for other controls. That keeps the "cannot select" case exactly as it is today.

I put the work in two small private static helpers, one that reads the selected order and one that restores it. This keeps the tick body readable and the grouping comment still sits next to the grouping line.

I considered two alternatives. The first is to keep the previous row objects and update them in place, so selection is never lost. That would mean changing `AppTraffic` or adding change notification to it, which belongs to other files and reaches far beyond this refresh loop. The second is to compare rows by reference. That cannot work, because every tick produces new `AppTraffic` instances from the exchanged list.

Matching by key needs some care about types. The `ItemOrder` is captured as `object` and compared with the static `object.Equals`, so it works whatever its declared type is. Boxed value types and strings compare by value under `Equals`, which is what matters here. The code uses `SelectedItem as AppTraffic` and `FirstOrDefault` returning null, which assumes `AppTraffic` is a class. Given how it is used as list records, that is probably so, but it still has to be checked before this compiles.

Edge cases. With nothing selected, the helper returns null and the restore step returns early, so behaviour is identical to today. A tick with no records never touches `ItemsSource`, so the selection is kept with nothing extra; I will extend that comment to say so. If the selected application sends nothing in a tick with data, no row matches and the list ends up without a selection, which is the same as now. It will not come back when the application reappears later, because by then there is nothing left to remember. A list in multiple-selection mode has only its `SelectedItem` restored, not every selected row; I accept that for now. Setting `SelectedItem` raises `SelectionChanged` a second time in the same tick, after the clear caused by the new source. If a page reacts to that event, it will now see the application come back rather than stay cleared, which is probably what such a handler wants anyway.

An example. The user has selected the row with `ItemOrder` 5. The next tick receives order 5 with totals 10 then 30, and order 7 with total 50. Today the list becomes [7:50, 5:30] and `SelectedItem` is null. With the change the list is the same [7:50, 5:30], but the second row, order 5 with 30, is selected. If that tick had only contained order 7, today and after the change the list would be [7:50] with nothing selected.

A test should pin down several things, driving the tick through a `ListBox` with records placed in `MainControl._appTrafficList`. The selection by `ItemOrder` must move with the row when the bandwidth order flips. It must be cleared when that order is absent. It must be untouched on an empty tick. A plain `ItemsControl` must still receive the sorted rows. The grouping and sorting results must not change at all. The header comment and the `StartRefresh` summary also need a sentence about the kept selection so they stay true.

@@ -2,7 +2,8 @@
  * Shows the Off/Auto choice and the live application list, and holds the helpers PageCustom
  * shares. ChangeMode saves the chosen mode, sends it to the service and navigates to a new page
  * for it. StartRefresh returns a running timer that moves received traffic records into a list
- * control each second. On Loaded each page keeps that timer in its own field and in the class's
+ * control each second, keeping the user's selected application selected while it keeps reporting.
+ * On Loaded each page keeps that timer in its own field and in the class's
  * static dispatcherTimer, and stops it on Unloaded.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using NetworkUI.PipeClient;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Every second, shows the applications reported since the last tick (the latest record of
-        /// each order), busiest first.
+        /// each order), busiest first. When the list can select, the selected application stays
+        /// selected as long as it appears in the new rows.
         /// </summary>
         internal static DispatcherTimer StartRefresh(ItemsControl list)
         {
@@ -82,16 +85,59 @@
                 // Swapping in an empty list hands this tick only the records added since the last
                 // one.
                 List<AppTraffic> received = Interlocked.Exchange(ref MainControl._appTrafficList, new List<AppTraffic>());
-                // On a tick with no records, the list keeps showing the previous set.
+                // On a tick with no records, the list keeps showing the previous set and its
+                // selection.
                 if (received.Count > 0)
                 {
+                    // A new ItemsSource drops the selection, so the selected application is noted
+                    // first and picked again from the new rows.
+                    object selectedOrder = SelectedOrder(list);
                     // For example, two records of order 5 with totals 10 then 30 show as one row
                     // with 30.
-                    list.ItemsSource = received.GroupBy(x => x.ItemOrder).Select(g => g.Last()).OrderByDescending(x => x.ItemTotalBandwidth).ToList();
+                    List<AppTraffic> rows = received.GroupBy(x => x.ItemOrder).Select(g => g.Last()).OrderByDescending(x => x.ItemTotalBandwidth).ToList();
+                    list.ItemsSource = rows;
+                    RestoreSelection(list, rows, selectedOrder);
                 }
             };
             refresh.Start();
             return refresh;
         }
+
+        /// <summary>
+        /// Returns the order of the application selected in the list, or null when the list
+        /// cannot select or nothing is selected.
+        /// </summary>
+        private static object SelectedOrder(ItemsControl list)
+        {
+            Selector selector = list as Selector;
+            if (selector == null)
+            {
+                return null;
+            }
+            AppTraffic selected = selector.SelectedItem as AppTraffic;
+            if (selected == null)
+            {
+                return null;
+            }
+            return selected.ItemOrder;
+        }
+
+        /// <summary>
+        /// Selects the row with the given order again. When that application sent nothing in this
+        /// tick, the list is left without a selection.
+        /// </summary>
+        private static void RestoreSelection(ItemsControl list, List<AppTraffic> rows, object selectedOrder)
+        {
+            Selector selector = list as Selector;
+            if (selector == null || selectedOrder == null)
+            {
+                return;
+            }
+            AppTraffic match = rows.FirstOrDefault(x => Equals(x.ItemOrder, selectedOrder));
+            if (match != null)
+            {
+                selector.SelectedItem = match;
+            }
+        }
     }
 }
